The tahsilat receipt body is rejected as a whole when a client sends some ordinary form values. An explicit null in the numeric doviz, doviz_kuru or meblag fails, although leaving the key out is fine. An emptied vade cell sent as blank text fails, and so does detayData sent as a nested object or array. Treat null in those numbers as an omitted key, read blank vade as no date, and keep nested detayData as its JSON text. Values accepted today must read the same, the JSON we write must not change, and really wrong types must still be refused.

The receipt types are strict in a few places where the client's intent is plain. Doviz is a non-nullable int, and DovizKuru and Meblag are non-nullable doubles, so a missing key leaves the default in place while an explicit null throws a JsonException. The comments on DovizKuru and Meblag say so outright. Vade is a DateTime?, which takes null but not an empty string. DetayData is a string, so a nested object or array fails as well.

The cost is out of proportion to the fault. Deserialization is all or nothing, so one emptied cell in one grid row loses the entire receipt. Form code commonly holds a cleared number as null and a cleared date as an empty string, and a detail panel naturally holds an object. Each client has to strip or re-serialize those values before posting, and the rule it must follow is only partly stated in these comments.

For the numbers, the meaning to give null is already settled by the types: omitted means 0 for doviz and meblag, and 1 for doviz_kuru. I make null mean exactly that and invent no new default. A sent 0 in doviz_kuru must stay 0, because the present comment promises it is kept, so the fallback has to hang on null and not on the value being zero.

The obvious shortcut is to turn the three properties into nullable ones. That breaks any code that stores the result of arithmetic on Meblag in a double or assigns DovizKuru to a double, and it pushes the default out to every reader. I keep the existing properties with their types and initial values, mark them JsonIgnore, and put a nullable companion beside each one to own the JSON key. The companion's getter returns the real value and its setter applies the default when it is handed null.

I also consider a converter for the numbers and decide against it. If the serializer options allow numbers in quotes, as the ASP.NET Core web defaults do, a converter that simply calls GetDouble would stop accepting "12.5", which works today under those options. Delegating back into JsonSerializer from inside a converter would keep that, but a failure there tends to report a path relative to the nested call instead of the real one. A plain nullable property leaves both number handling and error paths to the serializer.

The companions do have a price: DovizJson, DovizKuruJson and MeblagJson become public members, because a public property is what the serializer binds without further attributes. A generated API schema would probably show these keys as nullable, which is now accurate. The message for a wrong type may name the nullable type instead of the plain one, but it is still a JsonException. Written JSON keeps its keys and values, since the getters are never null. One narrow exception is options that drop default values on writing: a 0 behind a nullable property no longer counts as default there, so I should check that nobody serializes these types that way.

Vade does need a converter, because a string token has to be inspected before date parsing starts. It returns null for blank text and hands everything else to whatever converter the options hold for DateTime?. That delegation matters: if the program registers its own date format, a property-level converter calling GetDateTime directly would silently bypass it. Fetching the converter and calling its Read also keeps the reader in the same call, so a malformed date still fails as part of the outer deserialization.

DetayData gets a converter too. A string token is returned through GetString, as before. For an object or array it parses the value with JsonDocument.ParseValue and returns GetRawText, so the property holds the same kind of text a client would have produced by serializing it first. The property stays a string, and code that parses DetayData later should not need to care which form arrived. The raw text preserves the sender's whitespace, and I prefer that to normalising it, since nothing here calls for a canonical form.

I do not let every token through for detayData. A bare number or boolean is refused today, and it is more likely a client mistake than a detail record, so the converter throws a JsonException for those. Throwing it without a message lets the serializer supply its usual text and the path. Null needs no handling in either converter: both target types can hold null, so the serializer assigns it without calling Read.

Take a currency part of {"doviz": 1, "doviz_kuru": null}. Under the present lines the null cannot go into a double and the call throws. Under the new lines DovizKuruJson receives null, its setter stores 1, and the object comes out with Doviz 1 and DovizKuru 1. With "doviz_kuru": 0 the setter stores 0, the same result as now, and with the key absent the setter never runs and the initializer's 1 stands.

Take a grid row of {"vade": "", "meblag": null, "detayData": {"no": 12}}. Today it fails on vade, and would fail on each of the other two if that one were corrected. Afterwards Vade is null, Meblag is 0 and DetayData is the text {"no": 12}, including the space after the colon. If the row is written out again, detayData is an ordinary JSON string holding that text, so nested input does not come back nested. That is intended, because the output shape is not supposed to move.

The one point that deserves a second look is meblag, since a row with a null amount now reaches the code behind the request as 0. That code already has to cope with 0, because an omitted key gives the same value, so whatever check exists there probably covers it. Blank text in the numeric fields stays an error: nothing in the types gives it a meaning, and I do not want to widen the rule that far. The comments that promise a failure on null or on nested content have to change along with the behaviour.

Tests should pin each number as omitted, null and an ordinary value, with an explicit 0 for doviz_kuru in particular. For vade they should cover an empty string, spaces, null, a valid date and a malformed one that still throws. For detayData they should cover a string, an object, an array, null, and a number that still throws. Two more are worth having: a quoted meblag under web defaults still reads, and serializing a filled row gives each key once, with detayData as a string and no companion property names in the output.

@@ -2,8 +2,11 @@
  * Shapes a three-part request body: a formData header, gridData rows and evrakAciklamalari. The
  * header lists the same wrapped fields as the cheque and note types in a different order, which
  * does not affect binding because JSON keys are matched by name, not position. Grid rows add
- * odemeEmriGuid beside guid and carry detayData as a string.
+ * odemeEmriGuid beside guid and carry detayData as a string, read from a JSON string or from a
+ * nested object or array. An explicit null in the numeric doviz, doviz_kuru or meblag counts as
+ * an omitted key; a nullable "...Json" property beside each of them does the binding.
  */
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace alvatix
@@ -71,17 +74,97 @@
     public class TahsilatDovizData
     {
         /// <summary>
-        /// Omitted reads as 0, because int is not nullable.
+        private const double VarsayilanKur = 1;
+
+        /// <summary>
+        /// Omitted or explicit null reads as 0. Bound through DovizJson.
+        /// </summary>
+        [JsonIgnore]
+        public int Doviz { get; set; }
+
+        /// <summary>
+        /// The "doviz" key in the JSON. Nullable only so that an explicit null can be read.
         /// </summary>
         [JsonPropertyName("doviz")]
-        public int Doviz { get; set; }
-
-        /// <summary>
-        /// Defaults to 1 when omitted. An explicit null throws a JsonException, and a sent 0 is
-        /// kept.
+        public int? DovizJson
+        {
+            get => Doviz;
+            set => Doviz = value ?? 0;
+        }
+
+        /// <summary>
+        /// Defaults to 1 when omitted or explicitly null, and a sent 0 is kept. Bound through
+        /// DovizKuruJson.
+        /// </summary>
+        [JsonIgnore]
+        public double DovizKuru { get; set; } = VarsayilanKur;
+
+        /// <summary>
+        /// The "doviz_kuru" key in the JSON. Nullable only so that an explicit null can be read.
         /// </summary>
         [JsonPropertyName("doviz_kuru")]
-        public double DovizKuru { get; set; } = 1;
+        public double? DovizKuruJson
+        {
+            get => DovizKuru;
+            set => DovizKuru = value ?? VarsayilanKur;
+        }
+    }
+
+    /// <summary>
+    /// Reads blank text as null. Everything else goes to the DateTime? converter of the options,
+    /// so the accepted date formats do not change.
+    /// </summary>
+    public class TahsilatVadeConverter : JsonConverter<DateTime?>
+    {
+        public override DateTime? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            if (reader.TokenType == JsonTokenType.String && string.IsNullOrWhiteSpace(reader.GetString()))
+            {
+                return null;
+            }
+
+            return Inner(options).Read(ref reader, typeToConvert, options);
+        }
+
+        public override void Write(Utf8JsonWriter writer, DateTime? value, JsonSerializerOptions options)
+        {
+            Inner(options).Write(writer, value, options);
+        }
+
+        private static JsonConverter<DateTime?> Inner(JsonSerializerOptions options)
+        {
+            return (JsonConverter<DateTime?>)options.GetConverter(typeof(DateTime?));
+        }
+    }
+
+    /// <summary>
+    /// Reads a JSON string as it is and a nested object or array as its raw JSON text. Always
+    /// writes a JSON string.
+    /// </summary>
+    public class TahsilatDetayConverter : JsonConverter<string>
+    {
+        public override string? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            switch (reader.TokenType)
+            {
+                case JsonTokenType.String:
+                    return reader.GetString();
+                case JsonTokenType.StartObject:
+                case JsonTokenType.StartArray:
+                    using (JsonDocument document = JsonDocument.ParseValue(ref reader))
+                    {
+                        return document.RootElement.GetRawText();
+                    }
+                default:
+                    // Without a message the serializer fills in its own text and the path.
+                    throw new JsonException();
+            }
+        }
+
+        public override void Write(Utf8JsonWriter writer, string value, JsonSerializerOptions options)
+        {
+            writer.WriteStringValue(value);
+        }
     }
 
     public class TahsilatGridItem
@@ -101,7 +184,11 @@
         [JsonPropertyName("referans")]
         public string? Referans { get; set; }
 
+        /// <summary>
+        /// Blank text, as an emptied date cell sends it, reads as null.
+        /// </summary>
         [JsonPropertyName("vade")]
+        [JsonConverter(typeof(TahsilatVadeConverter))]
         public DateTime? Vade { get; set; }
 
         [JsonPropertyName("kodu")]
@@ -111,10 +198,20 @@
         public string? Adi { get; set; }
 
         /// <summary>
-        /// Not nullable: omitted becomes 0, and explicit null fails deserialization.
+        /// Omitted or explicit null becomes 0. Bound through MeblagJson.
+        /// </summary>
+        [JsonIgnore]
+        public double Meblag { get; set; }
+
+        /// <summary>
+        /// The "meblag" key in the JSON. Nullable only so that an explicit null can be read.
         /// </summary>
         [JsonPropertyName("meblag")]
-        public double Meblag { get; set; }
+        public double? MeblagJson
+        {
+            get => Meblag;
+            set => Meblag = value ?? 0;
+        }
 
         [JsonPropertyName("aciklama")]
         public string? Aciklama { get; set; }
@@ -126,10 +223,12 @@
         public string? SormKodu { get; set; }
 
         /// <summary>
-        /// Typed as string, so a JSON object or array here fails deserialization. Nested content
-        /// has to arrive already serialized as a JSON string.
+        /// Always held as text. Nested content may arrive already serialized as a JSON string, or
+        /// as an object or array, which is kept as its raw JSON text. A bare number or boolean
+        /// fails deserialization.
         /// </summary>
         [JsonPropertyName("detayData")]
+        [JsonConverter(typeof(TahsilatDetayConverter))]
         public string? DetayData { get; set; }
     }
 }
